The dialogue checks in these cutscene tests are hand-written click by click, and they are uneven. The boss's last words and the girl's pages are each checked only for the next page appearing after a click. Nothing checks that the page just clicked goes away, or that a later page isn't already showing too. The final "Let's dance!" page is never checked to close at all. I'd like one way to read a dialogue through that checks every page the same way: shown alone, then gone after its click. Failures should name the page at fault.

Three places in this file walk through a paged dialogue. Each does it with its own run of Play.Drew and Play.Click calls. The boss's last words are checked like this. After Host.RunFor(0.5f) the test asserts "You win this time, little robot." is drawn and clicks. It asserts "My doors are open. Go on." is drawn and clicks again. Only then does it assert that "My doors are open. Go on." is no longer drawn. The girl's first dialogue follows the same pattern: click past "Hello, robot.", assert "Follow me.", click, assert "Follow me." is gone. MeetGirl1's pages are checked even more loosely. The test waits for "Take this.", clicks, asserts "Let's dance!" and clicks. It then goes straight to the dance animations, so nothing checks that the last page closes.

So the asymmetry is real. For every page except the very last of the first two dialogues, the tests prove only that the next page appears. They never prove the clicked page disappears. Take a dialogue that drew the new page on top of the old one, or one that left the first page stuck while the second rendered. The boss test would pass as written, because "You win this time, little robot." is never asserted false. Likewise, nothing rules out a dialogue that draws two pages at once and only seems to page because a later assert happens to find the expected text. And a bug where the "Let's dance!" box stays up while both robots dance would slip through unnoticed.

What I want is a single helper that reads a dialogue through. It takes the click position and the pages in order. For each page it asserts the page is drawn. If there is a next page, it asserts that page is not drawn yet. It then clicks and asserts the page just clicked is no longer drawn. Each assert carries a message naming the page, so a failure says which line of the dialogue broke. Today a bare Assert.True failure would only report that false was not true.

I considered folding the initial wait into the helper as well. The girl's dialogue starts with an Until on "Hello, robot.", and the boss's starts after a fixed Host.RunFor(0.5f). But the girl test makes several checks between the first page appearing and the first click. It checks that the player stands at MoveSpot1, faces left, and is not controllable. Folding the wait in would force those checks out of their place. So the helper starts from a dialogue that is already showing, and each caller keeps its own way of waiting for the first page. That also keeps the boss test's fixed half second, which is part of what it pins down.

The click position differs between callers: 500, 400 for the boss and 500, 300 for the girl. So it stays a parameter rather than a constant. The pages go last as a params array, so each call site reads as the dialogue itself, in order. Play.Click is called with int literals today, so int parameters match how it is already used.

Here is how the boss's last words fare under each version. Suppose, after the first click, the dialogue draws both "You win this time, little robot." and "My doors are open. Go on.". The present lines pass, because they only ask whether the second page is drawn. The helper fails with a message that the page "You win this time, little robot." was still shown after a click. Now suppose both pages are drawn from the start. The present lines again pass. The helper fails before the first click, reporting that "My doors are open. Go on." was shown too early.

For MeetGirl1, suppose the dialogue box stays up after the "Let's dance!" click. The present test never looks and goes on to the animation asserts. The helper asserts "Let's dance!" is gone after its click, so the regression is caught where it happens.

This relies on how Play.Click and Play.Drew behave together. The existing lines already assert Play.Drew of a page false right after a Play.Click, with no Host.Step in between. So Play.Click probably steps a frame, and Play.Drew probably reports what that frame drew. The helper uses them in exactly that pattern, so it adds no new assumption about them. The only new checks are the "still shown after a click" assert for every page and the "shown too early" assert for the next page. Both follow from what paging means.

At the call sites, the boss test keeps Host.RunFor(0.5f) and then hands both lines to the helper at 500, 400. The girl test keeps its Until and the MoveSpot1, facing and controllability checks, then reads "Hello, robot." and "Follow me." at 500, 300. This replaces the two clicks and two asserts there, and keeps the existing check that "Follow me." goes away. The later block keeps its Until on "Take this." with its 0.5 second limit. It then reads "Take this." and "Let's dance!" at 500, 300, followed as before by the dance and victory animation asserts. The sequence of clicks at each site stays the same: two clicks per dialogue at the same positions. So the timing of what comes after is unchanged. That includes the reward's flight, the boss's teleport within 1.5 s, and the walk into the exit.

Nothing else in the file changes. The class summary already speaks of meeting her and the boss in general terms, so no comment becomes false. The "each click pages them" comment in the boss test stays true, and is now checked in full. No check is dropped or loosened. Every assert the old lines made is still made by the helper, and each site gains the "gone after its click" and "not shown early" checks.

@@ -37,6 +37,20 @@
 		{
 			Assert.True(t < seconds, what + " did not happen within " + seconds + " s");
 			Host.Step();
+		}
+	}
+
+	/// <summary>Reads a dialogue through from its first page, which must already be showing: each page must be
+	/// shown on its own (the next one not yet), and a click at (x, y) must page it away.</summary>
+	static void Pages(int x, int y, params string[] pages)
+	{
+		for (int i = 0; i < pages.Length; i++)
+		{
+			Assert.True(Play.Drew(pages[i]), "page \"" + pages[i] + "\" was not shown");
+			if (i + 1 < pages.Length)
+				Assert.False(Play.Drew(pages[i + 1]), "page \"" + pages[i + 1] + "\" was shown too early");
+			Play.Click(x, y);
+			Assert.False(Play.Drew(pages[i]), "page \"" + pages[i] + "\" was still shown after a click");
 		}
 	}
 
@@ -82,11 +96,7 @@
 
 		// The boss's last words; each click pages them.
 		Host.RunFor(0.5f);
-		Assert.True(Play.Drew("You win this time, little robot."));
-		Play.Click(500, 400);
-		Assert.True(Play.Drew("My doors are open. Go on."));
-		Play.Click(500, 400);
-		Assert.False(Play.Drew("My doors are open. Go on."));
+		Pages(500, 400, "You win this time, little robot.", "My doors are open. Go on.");
 
 		// It teleports away to the spawn and hides, its door is open and the guard has stopped.
 		float aim = Aim(guard);
@@ -184,10 +194,7 @@
 		Play.Near(GameObject.Find("MoveSpot1").transform.position, player.transform.position, 0.01f);
 		Play.Near(Vector3.left, player.transform.forward);
 		Assert.False(player.GetComponent<FrobotMoveController>().detectControllable());
-		Play.Click(500, 300);
-		Assert.True(Play.Drew("Follow me."));
-		Play.Click(500, 300);
-		Assert.False(Play.Drew("Follow me."));
+		Pages(500, 300, "Hello, robot.", "Follow me.");
 
 		// She holds the reward up in her hand; it floats to the player's hand and is gone.
 		Assert.True(girl.animation.IsPlaying("handsup"));
@@ -202,9 +209,7 @@
 
 		// MeetGirl1's own pages, then both dance and the player walks off ahead into the exit, which ends the level.
 		Until(() => Play.Drew("Take this."), 0.5f, "MeetGirl1's first page");
-		Play.Click(500, 300);
-		Assert.True(Play.Drew("Let's dance!"));
-		Play.Click(500, 300);
+		Pages(500, 300, "Take this.", "Let's dance!");
 		Assert.True(girl.animation.IsPlaying("dance"));
 		Assert.True(player.animation.IsPlaying("victory"));
 		Until(() => player.GetComponent<FrobotMoveController>().IAmExitingLevel(), 2, "the walk off into the exit");
